When an option's source query is refused, the person maintaining the form gets the same sentence whatever went wrong: an unsupported attribute, a table that disagrees with the sql, a missing column and an unknown macro all read alike. They have to guess which rule was broken.

Each refusal should state the actual reason and, where there are any, the offending attributes, columns, tables or macros, in Polish like the present text. The existing sentence should stay at the front, and status 422 and code field_options_query must not change. The same options must be accepted and refused as today.

Create refuses an option in nine places, and each of them throws the result of the same parameterless Bad(). That helper builds one ApiException with status 422, the code field_options_query and a fixed Polish sentence about unambiguous ID and label columns and a supported read context. At the moment of the throw the code knows exactly which rule failed, and it drops that knowledge.

This matters because the sentence is what travels onward. LegacyFieldOptionsService catches the ApiException around Create, adds exception.Message to its diagnostics and continues with the next option. Two options with completely different faults therefore leave two identical strings, and an unsupported attribute is described as if it were a problem with columns.

Some of the conditions are also compound, which makes guessing harder. The first one joins child elements with unsupported attributes. The column check joins a limit of 32 with identifier validity. The projection check joins four things: more than 32 projections, a projection whose name is not recognised, duplicate names, and a query column that no projection supplies. Passing a text to Bad() is not enough on its own; these conditions have to come apart so that each fault has its own reason.

I make the reason a required parameter of Bad. An optional one would let a later check fall back to the vague sentence without anybody noticing, whereas a required one makes the compiler ask for an explanation. Bad is private, so no other class is affected by the signature.

The alternative that suggests itself is a separate error code per fault. I decide against it: the summary above Bad says that every rejection carries the one code, and a client may branch on it. Collecting all faults before throwing is another possibility, but later checks depend on earlier ones. The table comparison, for instance, makes no sense until the SELECT has matched. So I keep stopping at the first failed check, but within that check I list every offending name, so one round of correction covers the whole check.

The set of accepted options must not move. Splitting an "or" into consecutive checks that all throw is equivalent as far as acceptance goes. Elements().FirstOrDefault() finds a child exactly when HasElements is true. The attribute filter keeps the same allowed names, the same dynamicLeftJoin test and the same ordinal "if" prefix; it merely collects the names that fail instead of stopping at the first.

The projection part needs the most care. Today uniqueness is a comparison of a distinct count with the length, using OrdinalIgnoreCase; grouping by the same comparer and keeping groups with a second member gives the duplicates under the same rule. Coverage is a case-insensitive search for each query column; Except with OrdinalIgnoreCase returns precisely the columns not found. The unnamed check has to run before both, because a failed match has an empty name group and two of those would look like a duplicate of nothing.

Take an option whose sql is "SELECT id, name AS `label` FROM t" and whose template needs label. The name expression accepts only plain letters, digits and underscores after AS, so the second projection does not match and the option is refused with the general sentence alone. Afterwards it is still refused, but the message ends with "Przyczyna: nierozpoznane nazwy kolumn w sql na pozycjach: 2." I report a position there and not the text, because such an expression can be long and the order in the sql is easy to count.

Take also a declared table "towary" with the sql "SELECT id, nazwa FROM klienci". Today the two names are compared, found different, and neither is mentioned. With the new reason the message ends with "Przyczyna: zadeklarowano tabelę „towary”, a sql czyta z „klienci”." That names both sides of the disagreement, which is all the author needs to decide which one is wrong.

The table identifier check covers two situations. If no table is declared and there is no custom sql, table is still null there; otherwise it is a text that is not a valid identifier. Those deserve different wording, since in the first case there is nothing to quote. With a custom sql the table has already been filled from the FROM clause or compared with it.

A declared table can be any attribute text, perhaps a whole subquery, and echoing it in full would make the diagnostic unreadable. I therefore put names in Polish quotation marks and cut them after 60 characters with an ellipsis. Ordinary identifiers fit well inside that, so in practice only text that is not a name gets shortened. The limit of 32 columns now appears both in conditions and in messages, so I give it one constant to keep the number in the text from drifting away from the number in the check.

For macros I list the names as referencedMacros holds them, which is already lowercase and without the surrounding colons. A where of "a = :Foo:" with no such field is thus reported as „foo”. Saying which attribute the macro came from would be nice, but addtoquery is merged into the where condition before this point, so the attribution would sometimes be misleading. The name alone is easy enough to search for.

What a caller notices is the longer message and nothing else. The old sentence stays as its beginning, so anything that looks for that text inside the message keeps working. A comparison with the complete message would break; whether any test or client does that still has to be checked, though the code is the more likely thing to compare.

Tests should pin one refusal per reason: status 422, the code, the unchanged opening sentence and the offending name. Worth particular attention are two unsupported attributes reported together, duplicates that differ only in case, 33 projections against the limit of 32, a missing table without sql, and a table text longer than 60 characters. On the other side, a valid option with a custom projection and one with a star projection should still be prepared as before, which guards the claim that only the wording moves.

@@ -4,7 +4,8 @@
  * attributes, fixes the ID and template columns, rewrites a star projection, merges addtoquery
  * into the where condition, and records which record fields the query's macros depend on. Bind
  * takes the source that Create returned and passes the record's current values, together with the
- * numeric defaults found for empty fields, to the prepared read query.
+ * numeric defaults found for empty fields, to the prepared read query. An option that Create
+ * rejects is reported with the first check that failed and the names that failed it.
  */
 using System.Collections.Frozen;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
 /// to the values of the record being edited.</summary>
 internal static partial class SourceFieldOptionQuery
 {
+    /// <summary>The most columns an option may need or its sql may project.</summary>
+    private const int MaxColumns = 32;
+
+    /// <summary>The longest part of an offending name that a rejection repeats.</summary>
+    private const int MaxQuotedLength = 60;
+
     /// <summary>
     /// Any sql, addtoquery, groupby, having or join-like attribute means a query. Otherwise, when
     /// context is true, a where containing a colon or the word SELECT or NOW also counts: where "a
@@ -39,23 +46,38 @@
     {
         // Child elements and any attribute outside the allowed set are rejected, except names such
         // as leftjoin2 or dynamicleftjoin and names starting with "if".
-        if (option.HasElements || option.Attributes().Any(attribute =>
-                attribute.Name.LocalName
+        if (option.Elements().FirstOrDefault() is { } child)
+        {
+            throw Bad("opcja nie może zawierać elementów podrzędnych, a zawiera "
+                + Quoted(child.Name.LocalName));
+        }
+        var unsupportedAttributes = option.Attributes()
+            .Select(attribute => attribute.Name.LocalName)
+            .Where(name => name
                     is not ("name" or "idas" or "table" or "where" or "sql"
                         or "addtoquery" or "orderby" or "groupby" or "default" or "having")
-                && !dynamicLeftJoin().IsMatch(attribute.Name.LocalName)
-                && !attribute.Name.LocalName.StartsWith("if", StringComparison.Ordinal)))
-        {
-            throw Bad();
+                && !dynamicLeftJoin().IsMatch(name)
+                && !name.StartsWith("if", StringComparison.Ordinal))
+            .ToArray();
+        if (unsupportedAttributes.Length != 0)
+        {
+            throw Bad("nieobsługiwane atrybuty opcji: " + Listed(unsupportedAttributes));
         }
         var templateColumns = LegacyFieldOptionsService.TemplateFields(source.Template);
         // The ID column always comes first, as IdAs or "id", followed by the template's fields
         // without case-insensitive duplicates.
         var queryColumns = new[] { source.IdAs ?? "id" }
             .Concat(templateColumns).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        if (queryColumns.Length > 32 || queryColumns.Any(field => !FormCatalog.ValidIdentifier(field)))
-        {
-            throw Bad();
+        if (queryColumns.Length > MaxColumns)
+        {
+            throw Bad("liczba kolumn wymaganych przez ID i szablon: " + queryColumns.Length
+                + ", dozwolone najwyżej " + MaxColumns);
+        }
+        var invalidColumns = queryColumns
+            .Where(field => !FormCatalog.ValidIdentifier(field)).ToArray();
+        if (invalidColumns.Length != 0)
+        {
+            throw Bad("niedozwolone nazwy kolumn ID lub szablonu: " + Listed(invalidColumns));
         }
         var query = (string?)option.Attribute("sql") ?? "";
         // An empty table becomes null so that the sql's FROM table can fill it in.
@@ -63,22 +85,27 @@
         if (query.Length > 0)
         {
             // A custom sql cannot be combined with join attributes.
-            if (option.Attributes().Any(attribute => attribute.Name.LocalName.Contains(
-                    "join", StringComparison.OrdinalIgnoreCase)))
-            {
-                throw Bad();
+            var joinAttributes = option.Attributes()
+                .Select(attribute => attribute.Name.LocalName)
+                .Where(name => name.Contains("join", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (joinAttributes.Length != 0)
+            {
+                throw Bad("własnego sql nie można łączyć z atrybutami: " + Listed(joinAttributes));
             }
             // The lazy fields group stops at the first FROM, and the match times out after 100 ms.
             var match = Select().Match(query);
             if (!match.Success)
             {
-                throw Bad();
-            }
-            table ??= match.Groups["table"].Value;
+                throw Bad("sql musi zaczynać się od SELECT kolumny FROM tabela");
+            }
+            var fromTable = match.Groups["table"].Value;
+            table ??= fromTable;
             // A declared table must agree with the FROM table, compared case-insensitively.
-            if (!table.Equals(match.Groups["table"].Value, StringComparison.OrdinalIgnoreCase))
-            {
-                throw Bad();
+            if (!table.Equals(fromTable, StringComparison.OrdinalIgnoreCase))
+            {
+                throw Bad("zadeklarowano tabelę " + Quoted(table)
+                    + ", a sql czyta z " + Quoted(fromTable));
             }
             var projections = SourceReadTableQuery.SplitProjection(
                 match.Groups["fields"].Value).ToArray();
@@ -100,19 +127,42 @@
                 var names = projections.Select(value => System.Text.RegularExpressions.Regex.Match(value,
                     @"(?:\bAS\s+|\A(?:[A-Za-z_][A-Za-z0-9_]*\.)?)(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*\z",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToArray();
-                if (projections.Length > 32 || names.Any(name => !name.Success)
-                    || names.Select(name => name.Groups["name"].Value).Distinct(
-                        StringComparer.OrdinalIgnoreCase).Count() != names.Length
-                    || queryColumns.Any(field => !names.Any(name =>
-                        name.Groups["name"].Value.Equals(field, StringComparison.OrdinalIgnoreCase))))
-                {
-                    throw Bad();
+                if (projections.Length > MaxColumns)
+                {
+                    throw Bad("liczba kolumn w sql: " + projections.Length
+                        + ", dozwolone najwyżej " + MaxColumns);
+                }
+                // A projection without a recognised name is reported by its one-based position,
+                // because its text can be a long expression.
+                var unnamedPositions = names
+                    .Select((name, index) => (name.Success, Position: index + 1))
+                    .Where(item => !item.Success).Select(item => item.Position).ToArray();
+                if (unnamedPositions.Length != 0)
+                {
+                    throw Bad("nierozpoznane nazwy kolumn w sql na pozycjach: "
+                        + string.Join(", ", unnamedPositions));
+                }
+                var projectedNames = names.Select(name => name.Groups["name"].Value).ToArray();
+                var repeatedNames = projectedNames
+                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Skip(1).Any()).Select(group => group.Key).ToArray();
+                if (repeatedNames.Length != 0)
+                {
+                    throw Bad("powtórzone nazwy kolumn w sql: " + Listed(repeatedNames));
+                }
+                var missingColumns = queryColumns
+                    .Except(projectedNames, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (missingColumns.Length != 0)
+                {
+                    throw Bad("sql nie zwraca wymaganych kolumn: " + Listed(missingColumns));
                 }
             }
         }
         if (!FormCatalog.ValidIdentifier(table))
         {
-            throw Bad();
+            throw Bad(table is null
+                ? "nie podano ani tabeli, ani własnego sql"
+                : "niedozwolona nazwa tabeli: " + Quoted(table));
         }
         var where = source.Where;
         // addtoquery must start with AND. With where "a=1" and addtoquery "AND b=2", the result is
@@ -124,7 +174,7 @@
                 "\\A\\s*AND\\s+(?<where>.+)\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
             if (!condition.Success)
             {
-                throw Bad();
+                throw Bad("addtoquery musi zaczynać się od AND, po którym następuje warunek");
             }
             where = where.Length == 0 ? condition.Groups["where"].Value
                 : "(" + where + ") AND (" + condition.Groups["where"].Value + ")";
@@ -153,8 +203,12 @@
             .ToLookup(field => (string?)field.Attribute("name"),
                 StringComparer.OrdinalIgnoreCase);
         // Every other macro must name a physical field of the owner, or be id.
-        if (referencedMacros.Any(name => name != "id" && !physicalFields.Contains(name)))
-            throw Bad();
+        var unknownMacros = referencedMacros
+            .Where(name => name != "id" && !physicalFields.Contains(name)).ToArray();
+        if (unknownMacros.Length != 0)
+        {
+            throw Bad("makra nie odpowiadają żadnym polom formularza: " + Listed(unknownMacros));
+        }
         var groupColumns = attributes.GetValueOrDefault("groupby", "")
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // A group column prefixed with the table name and a dot loses that prefix: for table t,
@@ -222,10 +276,24 @@
     private static partial Regex Select();
 
     /// <summary>
-    /// Every rejection in this class returns status 422 with the code field_options_query.
+    /// Every rejection in this class returns status 422 with the code field_options_query. The
+    /// message opens with the same general sentence and ends with the reason, which is given
+    /// without a final full stop.
     /// </summary>
-    private static ApiException Bad() => new(
+    private static ApiException Bad(string reason) => new(
         422, "field_options_query",
-        "Nie można przygotować źródłowego zapytania opcji: wymagane są jednoznaczne kolumny ID/etykiety i obsługiwany kontekst odczytu.");
+        "Nie można przygotować źródłowego zapytania opcji: wymagane są jednoznaczne kolumny ID/etykiety i obsługiwany kontekst odczytu."
+            + " Przyczyna: " + reason + ".");
+
+    /// <summary>Quotes each name and separates them with commas: a and b give „a”, „b”.</summary>
+    private static string Listed(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(Quoted));
+
+    /// <summary>
+    /// Quotes one name for a rejection. Text longer than MaxQuotedLength, such as a subquery given
+    /// as a table, is cut there and marked with an ellipsis.
+    /// </summary>
+    private static string Quoted(string name) => "„" + (name.Length <= MaxQuotedLength
+        ? name : name[..MaxQuotedLength] + "…") + "”";
 
 }
